When the legion gains enough levels at once to pass through more than one grade, the level-up popup jumps straight from the old grade to the last one. The grades in between are never shown or named, so the player does not learn that they were earned. The popup should present every grade reached, in order, each with its own icons, effect and grade-up text, and finish on the final grade before it hides. It may stay open longer when there are several. A level-up that crosses a single grade, or none, must look and time exactly as it does today.

The popup treats a grade change as one swap. `Init` holds the grade for the previous level and the grade for the final level, and if both exist and differ it writes the final grade's name into `labelGradeUp` and starts `PlayGradeUp` with the final grade alone. The coroutine then fades the old icon, starts the fx, shows the final icons and shows the label. Nothing in that path looks at the levels between the two ends, so a grade that begins and ends inside the jump is lost.

Such a jump is an ordinary input here. `CastleDefenseManager` creates the popup and passes `info.prevLevel` and `info.finalLevel`, two independent numbers, and nothing in the condition before `PlayGradeUp` limits the distance between them. How often a real reward crosses two grades depends on the grade table, which I still have to check, but the popup should not depend on it never happening.

Take a table where levels 1 to 4 are grade A, 5 to 9 are B, and 10 upward are C. With `Init(4, 10)` the present code starts from A, begins the fade at 1s, shows C's icons at 1.2s, shows the label naming C at 1.4s and starts hiding at 3.4s with the default `destroyTime` of 2. B never appears. The player went up two grades and is told about one.

I want the coroutine to take an ordered list of grades instead of a single one. Building that list is a separate small job: walk the levels strictly between the previous and the final one, look each up with the same `FIndLeagueGrade` call that `Init` uses, and keep a grade when it differs from the last one kept. The final grade always goes on the end. For 4 to 10 the walk covers levels 5 to 9, keeps B once at level 5, ignores it at 6 to 9, and then C is appended, giving B and C.

The walk goes by level because that lookup is the one access to the grade table I know works from here. Asking the data handler for its grades as a sequence would be neater, but I would have to assume something about its interface or its ordering. The cost is one lookup per level in between, once per popup, which is probably negligible. Comparing by reference matches how the existing condition tells grades apart, so both checks agree on what a new grade is.

A few inputs need care in that walk. A level with no grade returns null and is skipped, so a gap in the table does not put an empty entry into the sequence. An intermediate level that already maps to the final grade is skipped too, because that grade is appended anyway and must not play twice. If the final level is below the previous one, the loop body never runs and the list holds only the final grade, which is what the current code animates in that case. The existing condition in `Init` stays in front of all this, so a failed lookup at either end still goes to the plain hide.

Playing several grades needs the widgets to be reusable. After one step the old icon has been faded to zero, the final icon is showing, and the fx and label are active. Before the next step, the grade just reached has to become the old grade: its textures go onto the base icons, the base icon returns to full alpha, and the final icon, fx and label go back to hidden. `InitGradeInfo` and `InitGradeUp` already do the first and last of these, so the handover is mostly those two calls. On screen the reached icon should appear to stay in place, since the base icon takes its texture in the same frame as the final icon is hidden. Switching the fx object off and on again should also restart the effect for the next grade.

For the alpha I use `TweenAlpha.Begin` with zero duration and a target of 1, not a direct write to the widget. The fade in the previous step was started through the same call on the same object, so this takes over that tween, and a fade that is still running cannot pull the icon down again. With the defaults it is long finished, but the pause between grades is going to be adjustable, and at zero the next step would start 0.4s into a 0.5s fade. This assumes the icon normally rests at full alpha, which is worth a look in the prefab.

The label text has to move as well. Writing the final name once in `Init` would show C's name under B's icons. I set the text inside each step, immediately before the label is activated. The label is hidden until then, so a single grade still shows the same words at the same moment.

Timing is the visible cost. Each step takes 0.4s from the start of the fade to the label, and an earlier grade should stay readable for a moment, so I give it a public `gradeStepTime` of 0.8 beside `destroyTime`. Every grade after the first then adds 1.2s. For 4 to 10, B's label appears at 1.4s, the second fade starts at 2.2s, C's icons come at 2.4s, its label at 2.6s, and hiding starts at 4.6s. A jump over many grades gets long, but dropping some of them would recreate the problem, and the pause can be shortened in the inspector.

The single-grade path must not drift. For `Init(4, 5)` the walk has no levels to visit, the list holds only B, the pause and handover are skipped on the first pass, and the waits remain 1, 0.2, 0.2 and `destroyTime`, so hiding still starts at 3.4s. I leave the level and cost labels alone too. An existing test waits until `labelLevel.text` is "5", and counting numbers up in time with the grades would be a different feature.

A test should pin down the two-grade case: the grade-up text names B first and C second, the base icon carries B's texture when the second step starts, and hiding begins only after C has had its full `destroyTime`. Beside it belong a single-grade case that keeps the 3.4s timeline, a long stay inside one intermediate grade that plays it only once, and a level without a grade in the middle of the range.

@@ -1,12 +1,14 @@
 /*
  * Runs the legion level-up popup. Awake starts the show tweens and activates the popup camera.
  * Init fills in the final level and cost with their increases and shows the previous grade's
- * icons. If the grade changed, PlayGradeUp swaps in the new grade before hiding; otherwise the
- * hide tween starts after destroyTime. OnNotify_Close destroys the popup through UIManager, and
- * OnDestroy reports the notice as finished and deactivates the camera opened in Awake.
+ * icons. If the grade changed, PlayGradeUp swaps in every grade reached on the way, one after
+ * another, before hiding; otherwise the hide tween starts after destroyTime. OnNotify_Close
+ * destroys the popup through UIManager, and OnDestroy reports the notice as finished and
+ * deactivates the camera opened in Awake.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UI_LegionLevelUp : UIBase {
     public UITexture textureIcon;
@@ -22,6 +24,8 @@
     public GameObject objGradeUpFx;
     public TweenAlpha twAlpha_ChangeInfo;
     public float destroyTime = 2f;
+    // How long a grade passed on the way stays up before the next one replaces it.
+    public float gradeStepTime = 0.8f;
 
     private void Awake() {
         tweensPlayer.PlayTween_Children(UITweener.ActionType.Show, false);
@@ -51,11 +55,27 @@
         // Grade data are compared as references. If either lookup fails, or both levels map to the
         // same grade, no grade animation runs.
         if (prevGradeData != null && finalGradeData != null && prevGradeData != finalGradeData) {
-            labelGradeUp.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(10216, new object[1] { finalGradeData.name });
-            StartCoroutine(PlayGradeUp(finalGradeData));
+            StartCoroutine(PlayGradeUp(CollectGradeSteps(prevLevel, finalLevel, prevGradeData, finalGradeData)));
         } else {
             Invoke("PlayHide", destroyTime);
         }
+    }
+
+    /// <summary>
+    /// Lists the grades reached after prevLevel in the order they are reached. Levels without a
+    /// grade are skipped, and the final grade is always the last entry.
+    /// </summary>
+    List<CombatGradeData> CollectGradeSteps(int prevLevel, int finalLevel, CombatGradeData prevGradeData, CombatGradeData finalGradeData) {
+        var gradeSteps = new List<CombatGradeData>();
+        var lastGradeData = prevGradeData;
+        for (int level = prevLevel + 1; level < finalLevel; level++) {
+            var gradeData = Singleton<GameDataManager>.Instance.CombatGradeDataHandler.FIndLeagueGrade(level);
+            if (gradeData == null || gradeData == lastGradeData || gradeData == finalGradeData) continue;
+            gradeSteps.Add(gradeData);
+            lastGradeData = gradeData;
+        }
+        gradeSteps.Add(finalGradeData);
+        return gradeSteps;
     }
 
     void InitGradeInfo(CombatGradeData gradeData) {
@@ -64,28 +84,46 @@
         textureCoverIcon.mainTexture = Singleton<GameDataManager>.Instance.iconTextureDataHandler.GetIconTexture(gradeData.coverIcon);
     }
 
+    // Makes the grade that was just reached the old grade of the next step.
+    void CarryOverGrade(CombatGradeData reachedGradeData) {
+        InitGradeInfo(reachedGradeData);
+        // Going through the tween also stops a fade that is still running on the icon.
+        TweenAlpha.Begin(textureIcon.gameObject, 0f, 1f);
+        InitGradeUp();
+    }
+
     void InitGradeUp(){
         objGradeUpFx.SetActive(false);
         textureFinalIcon.gameObject.SetActive(false);
         labelGradeUp.transform.parent.gameObject.SetActive(false);
     }
 
-    IEnumerator PlayGradeUp(CombatGradeData finalGradeData)
+    IEnumerator PlayGradeUp(List<CombatGradeData> gradeSteps)
     {
-        // Timeline: after 1s the old icon fades over 0.5s and the fx starts, 0.2s later the new
-        // icons appear, 0.2s after that the label appears, and destroyTime later the popup hides.
-        // With the default that is 3.4s in total.
+        // Timeline: the first step starts after 1s. In each step the old icon fades over 0.5s and
+        // the fx starts, 0.2s later the new icons appear, and 0.2s after that the label appears.
+        // The next step follows gradeStepTime later; after the last one the popup hides
+        // destroyTime later. With the defaults that is 3.4s for one grade and 1.2s more for each
+        // further grade.
         yield return new WaitForSeconds(1f);
-        TweenAlpha.Begin(textureIcon.gameObject, 0.5f, 0);
-        objGradeUpFx.SetActive(true);
-        twAlpha_ChangeInfo.ResetToBeginning();
-        twAlpha_ChangeInfo.PlayForward();
-        yield return new WaitForSeconds(0.2f);
-        textureFinalIcon.mainTexture = Singleton<GameDataManager>.Instance.iconTextureDataHandler.GetIconTexture(finalGradeData.icon);
-        textureFinalCoverIcon.mainTexture = Singleton<GameDataManager>.Instance.iconTextureDataHandler.GetIconTexture(finalGradeData.coverIcon);
-        textureFinalIcon.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        labelGradeUp.transform.parent.gameObject.SetActive(true);
+        for (int i = 0; i < gradeSteps.Count; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(gradeStepTime);
+                CarryOverGrade(gradeSteps[i - 1]);
+            }
+            var gradeData = gradeSteps[i];
+            TweenAlpha.Begin(textureIcon.gameObject, 0.5f, 0);
+            objGradeUpFx.SetActive(true);
+            twAlpha_ChangeInfo.ResetToBeginning();
+            twAlpha_ChangeInfo.PlayForward();
+            yield return new WaitForSeconds(0.2f);
+            textureFinalIcon.mainTexture = Singleton<GameDataManager>.Instance.iconTextureDataHandler.GetIconTexture(gradeData.icon);
+            textureFinalCoverIcon.mainTexture = Singleton<GameDataManager>.Instance.iconTextureDataHandler.GetIconTexture(gradeData.coverIcon);
+            textureFinalIcon.gameObject.SetActive(true);
+            yield return new WaitForSeconds(0.2f);
+            labelGradeUp.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(10216, new object[1] { gradeData.name });
+            labelGradeUp.transform.parent.gameObject.SetActive(true);
+        }
         yield return new WaitForSeconds(destroyTime);
         PlayHide();
     }
